A slide-out panel loses its tween positions for good if its width or height ever passes through zero. Each size change scales the start and end points from whatever the last change left behind, so a collapsed axis wipes its points and the next change turns them into invalid numbers. Rounding also piles up over repeated resizes.

Points should regain their proper proportion after a collapse, and resizing should not accumulate error. Points moved by other code between resizes must still scale from where they were put. An axis with no size to scale from should leave its coordinate unchanged.

On every size change the loop feeds each tween's current StartValue and EndValue through ReTarget together with previousSize and the new size, and writes the result back into the tween. The tween is therefore both the input and the output of the scaling, and nothing else remembers where a point belonged. That works as long as every intermediate size can be undone by the next multiplication, and zero is the size that cannot.

Take an EndValue of (100, 50) on a panel of size (200, 100). If the size becomes (0, 100), ReTarget gives x as 0 times 0.5, so the tween now holds (0, 50). If the size then becomes (400, 300), the x ratio is 0 divided by 0, which is NaN in float arithmetic, and the tween ends at (NaN, 150). Every later change multiplies that NaN again, so the slide never recovers on its own. The right answer for (400, 300) is (200, 150), but the 100 it depends on is already gone.

Skipping a change whose width or height is zero is the smallest cure I can think of. It would leave the points at a stale size, though, and previousSize would then have to mean something other than the last size received. It would also keep the chain of multiplications, where each step rounds the result of the step before. I prefer to keep, for each end of each tween, the point and the panel size it was right for, and to compute from that pair every time. Setup already reads the tweens and the size together, so it is the natural place to take the pair, with origSize as the size.

With that in place the same sequence behaves. The base for the end point is (100, 50) at (200, 100). At (0, 100) the tween gets (0, 50), as today. At (400, 300) the x is 400 times 100 over 200, which is 200, and y is 300 times 50 over 100, which is 150. The collapse leaves no trace because it was never an input. Rounding is likewise limited to one division and one multiplication, however many resizes came before.

The catch is that the present code honours anything that writes to StartValue or EndValue between resizes, simply because it reads the tween afresh. A fixed base would silently overwrite such a move. So I also remember the value last written and compare it with what the tween holds when the next change arrives. If they differ, the held value becomes the base, measured at previousSize. For example, the end point above becomes (200, 100) at size (400, 200); if other code then sets it to (300, 100), a change to (800, 400) gives (600, 200), exactly what the present chain gives.

I make that comparison per axis and not on the whole vector. Suppose the width is collapsed, so x reads 0, and something moves only y. Treating the whole point as moved would adopt that 0 as the new x and lose the position again through a side door. With separate axes, x keeps its base while y takes the new one. Only x and y matter here, since ReTarget builds its result from two components and leaves z at 0, and I keep it that way.

A base can itself have no size, either because the panel is set up with zero width or because a point is moved while the axis is collapsed. There is no proportion to take from that, and today a non-zero coordinate divided by zero gives infinity. I let such an axis adopt the first size it receives as its base, so an x of 100 set up at width 0 stays 100 at width 400 and becomes 200 at width 800. ReTarget is public, so it also needs to be safe by itself: with a zero starting size on an axis it returns that coordinate unchanged.

previousSize still has to be recorded after the loop, but the reason changes: it is now the size against which a moved point is measured, so the comment there has to say so, and the summary at the top of the file has to describe the base. One consequence deserves a check. previousSize is public, and code that assigned it to steer the next rescale would now affect only points that have moved. That is probably not done anywhere, since the field reads as a record of the last size, but it still has to be checked.

A test should pin down the collapse and recovery on each axis separately, with (200, 150) as the expected end for the sequence above. It should also cover a point moved between two resizes, a move of y while the width is zero, and a panel set up at zero width that later grows twice. A long run of odd sizes that ends at the starting size should land on the starting points within the rounding of a single step. Finally, ReTarget should still turn (100, 50) into (200, 150) when going from (200, 100) to (400, 300).

@@ -1,7 +1,8 @@
 /*
  * Keeps a panel's slide-out tweens proportional to the panel's size. Setup caches the panel, its
- * tweens and its size. Each size change rescales every tween's start and end points from the
- * previous size to the new one, then records the new size for the next change.
+ * tweens, its size and where each tween's start and end points lie at that size. Each size change
+ * scales the points from that base to the new size, so no change builds on the result of the last.
+ * A point that something else has moved in between takes its new place as its base.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
 	private dfPanel panel;
 	private dfTweenGroup tweenGroup;
     private dfTweenVector3[] tweens;
+
+    // One end of a tween, and the panel size at which that point is in the right place.
+    private class TweenPoint
+    {
+        public Vector3 basePoint;
+        public Vector2 baseSize;
+        public Vector3 lastApplied;
+    }
+
+    private TweenPoint[] startPoints;
+    private TweenPoint[] endPoints;
     public Vector2 previousSize;
     private bool toggle;
     public dfPanel mainPanel;
@@ -31,6 +43,13 @@
         tweens = GetComponents<dfTweenVector3>();
         previousSize = new Vector2(panel.Width, panel.Height);
         origSize = previousSize;
+        startPoints = new TweenPoint[tweens.Length];
+        endPoints = new TweenPoint[tweens.Length];
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            startPoints[i] = new TweenPoint { basePoint = tweens[i].StartValue, baseSize = origSize, lastApplied = tweens[i].StartValue };
+            endPoints[i] = new TweenPoint { basePoint = tweens[i].EndValue, baseSize = origSize, lastApplied = tweens[i].EndValue };
+        }
         settedUp = true;
     }
 
@@ -61,12 +80,12 @@
 		
 			for(int i=0; i < tweens.Length; i++)
 			{
-				tweens[i].StartValue = ReTarget(tweens[i].StartValue, previousSize, value);
-				tweens[i].EndValue = ReTarget(tweens[i].EndValue, previousSize, value);		
+				tweens[i].StartValue = Rescale(startPoints[i], tweens[i].StartValue, value);
+				tweens[i].EndValue = Rescale(endPoints[i], tweens[i].EndValue, value);
 			}
 		
-		// This must follow the loop: updating it first would make every ratio 1 and leave the
-		// tweens unscaled.
+		// This must follow the loop: a point that something else has moved is measured against the
+		// size the panel had until now.
 		previousSize = value;
     }
 
@@ -74,11 +93,34 @@
     {
 		
 		
-        float gRatiox = (target.x / startSize.x);
-        float gRatioy = (target.y / startSize.y);
+        // An axis without a starting size has no proportion to scale by, so it stays as it is.
+        float newX = startSize.x == 0f ? target.x : newSize.x * (target.x / startSize.x);
+        float newY = startSize.y == 0f ? target.y : newSize.y * (target.y / startSize.y);
         // Example: target (100,50) rescaled from size (200,100) to (400,300) gives (200,150), and
         // z becomes 0.
-        Vector3 tempStart = new Vector3(newSize.x * gRatiox, newSize.y*gRatioy);
+        Vector3 tempStart = new Vector3(newX, newY);
         return tempStart;
     }
+
+    private Vector3 Rescale(TweenPoint point, Vector3 current, Vector2 newSize)
+    {
+        // An axis that something else has moved since the last size change gets a new base.
+        if (current.x != point.lastApplied.x)
+        {
+            point.basePoint.x = current.x;
+            point.baseSize.x = previousSize.x;
+        }
+        if (current.y != point.lastApplied.y)
+        {
+            point.basePoint.y = current.y;
+            point.baseSize.y = previousSize.y;
+        }
+
+        // An axis whose base has no size takes the first size it gets.
+        if (point.baseSize.x == 0f) point.baseSize.x = newSize.x;
+        if (point.baseSize.y == 0f) point.baseSize.y = newSize.y;
+
+        point.lastApplied = ReTarget(point.basePoint, point.baseSize, newSize);
+        return point.lastApplied;
+    }
 }
